The room heat-loss results hold figures that rest on one another: the total rests on the transmission and ventilation losses, the figures per square and cubic metre rest on the total and on area or volume, and the losses themselves rest on the design temperature. When one of these is replaced, the dependent figures keep their old values and nothing shows that they no longer fit. Callers should be able to ask which heat-loss figures are out of date and need recalculating. Stored values must stay untouched, and filling in fresh results in any order must raise no false alarm.

Each setter here except Room's does one thing: it hands the new value to its DomainProperty. Setting Area writes to _Area, setting HeatLossTotal writes to _HeatLossTotal, and neither touches anything else. That is fine for independent values, but these are not independent. A loss per square metre only means something together with the area and the total it was worked out from, and the object lets those drift apart silently.

Take a room with an area of 20 square metres, a total of 1000 W and 50 W per square metre. If someone assigns an area of 25, the present setter stores 25 and HeatLossPerMeter2 still returns 50, although 1000 over 25 is 40. A report that prints both puts two contradictory numbers side by side, and no member shown by these setters lets the reader find out.

The obvious answer is to recompute the dependent figures inside the setters. I decide against it. These lines treat VolumeInMeter3, Area, PowerInWatt and the others as opaque values; nothing here multiplies or divides them, so I would be guessing at their arithmetic. The calculation probably lives elsewhere too, and a results class that overwrites its own results would change what callers read back. Reporting that a figure is outdated leaves the numbers alone and leaves the decision with whoever runs the calculation.

So the class keeps a small private list of names of outdated figures. I use the string keys from PropertyNames for it, because each value already has one and callers can use the same constants. IsOutdated answers for a single key, and GetOutdatedPropertyNames returns all of them as an array, which is empty when everything fits. Both are methods rather than properties, so that anything which picks up this class's properties, such as a persistence mapping, is less likely to mistake them for data.

The dependencies need care. Volume affects only HeatLossPerMeter3, and Area affects only HeatLossPerMeter2. The total affects both per-metre figures. Transmission and ventilation affect the total and therefore both per-metre figures as well. The design temperature sits at the top, since both losses scale with the difference between inside and outside, so replacing it makes all five heat-loss figures suspect.

ReheatFactor stays out of this. Its type says it is a power, but I can't tell from its name whether HeatLossTotal contains it, and a total called heat loss is probably transmission plus ventilation only. Flagging the total on a reheat change would then be a false alarm. This is worth checking against the calculation; if the total does include reheat, that setter needs the same treatment as the transmission setter.

The harder question is when an assignment counts as a change. If every write to Area flagged HeatLossPerMeter2, then loading a saved object or filling a new one with the per-metre figure first and the area second would end with a flag on perfectly good data. I therefore flag only when an existing value is replaced by a different one. Going from the type's default to 20 is filling in, not replacing, so the order of first assignments doesn't matter.

The mirror case is a dependent figure that has never been set. If the area moves from 20 to 25 before anyone has assigned HeatLossPerMeter2, there is nothing that could be out of date, so the marking step looks at the current value and skips it when it is still the default. Clearing an area that was set, on the other hand, does count as replacing it, and a per-metre figure that remains is reported.

Both checks go through EqualityComparer, which copes with null and works whether the quantity types are classes or structs. Two consequences follow. If a quantity type is a class without its own equality, assigning a new instance with the same number counts as a change; that errs towards recalculating, which is the harmless direction. If one is a struct, a genuine zero looks the same as unset, so moving away from zero raises no flag. I accept that, because the alternative is a record of assignments that would miss values written straight to the protected fields.

A flag goes away when the figure itself is assigned, even with the same number, because assigning it means someone has worked it out again. With the design temperature moved from 20 to 24 on a fully filled room, the present setter just stores 24. Under the new behaviour the returned names are HeatLossTransmission, HeatLossVentilation, HeatLossTotal, HeatLossPerMeter2 and HeatLossPerMeter3. Assigning the five again in that order empties the list step by step, and the stored numbers are only ever those the caller supplied.

Order does matter when existing results are recalculated in place. If the total is assigned before a changed transmission loss, the later write flags the total again. I think that is right, because from the object's point of view the total now predates one of its inputs, but it means a recalculation should write inputs before what rests on them. I state that in the comment on IsOutdated, since it is the one rule a caller has to know.

In every setter whose value other heat-loss figures rest on, I compare with the old value first, then store, and only then adjust the list. If the DomainProperty ever rejects a value by throwing, the flags still describe the values that are actually held. The comparison does mean that a setter now reads the property before writing it. The public getters already read the same way without any precondition, so I expect reading an unset value to be safe, but it deserves a quick check in DomainProperty.

The list isn't a DomainProperty and gets no key, because it describes the current object in memory and I don't want to add anything to what may be saved. An object that has just been loaded therefore reports nothing as outdated, even if it was saved in an inconsistent state. A subclass that writes to the protected fields directly also bypasses the tracking. Both limits seem acceptable, as neither gives a worse answer than today, when there is no answer at all.

Tests should pin the area example: after moving from 20 to 25, HeatLossPerMeter2 still returns 50 and is reported, while HeatLossPerMeter3 is not. They should also cover the temperature cascade with all five names, first assignments in reverse order leaving the list empty, an unset per-metre figure staying unreported, and a reassigned figure losing its flag. One more should assign the very same quantity instance again and expect no flag, since that holds whatever equality the quantity types define.

@@ -5,8 +5,13 @@
  * property exposes again. Every value is read and written through a DomainProperty whose key comes
  * from the nested PropertyNames class. It can be created with or without a room, and its ToString
  * reports only the ID.
+ *
+ * The heat-loss figures rest on one another and on the room data. When such an input is replaced,
+ * the figures that rest on it keep their values but are reported as outdated until they are
+ * assigned again. This state lives in memory only and has no DomainProperty.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.ProjectModel;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
@@ -40,17 +45,37 @@
 
         public virtual VolumeInMeter3 Volume {
             get { return _Volume.Value; }
-            set { _Volume.Value = value; }
+            set {
+                bool replaced = IsReplaced(_Volume.Value, value);
+                _Volume.Value = value;
+                if (replaced) {
+                    MarkOutdated(PropertyNames.HeatLossPerMeter3, _HeatLossPerMeter3.Value);
+                }
+            }
         }
 
         public virtual AirTemperature DesignTemperature {
             get { return _DesignTemperature.Value; }
-            set { _DesignTemperature.Value = value; }
+            set {
+                bool replaced = IsReplaced(_DesignTemperature.Value, value);
+                _DesignTemperature.Value = value;
+                if (replaced) {
+                    MarkOutdated(PropertyNames.HeatLossTransmission, _HeatLossTransmission.Value);
+                    MarkOutdated(PropertyNames.HeatLossVentilation, _HeatLossVentilation.Value);
+                    MarkTotalOutdated();
+                }
+            }
         }
 
         public virtual Area Area {
             get { return _Area.Value; }
-            set { _Area.Value = value; }
+            set {
+                bool replaced = IsReplaced(_Area.Value, value);
+                _Area.Value = value;
+                if (replaced) {
+                    MarkOutdated(PropertyNames.HeatLossPerMeter2, _HeatLossPerMeter2.Value);
+                }
+            }
         }
 
         public virtual PowerInWatt ReheatFactor {
@@ -60,27 +85,54 @@
 
         public virtual PowerInWatt HeatLossTransmission {
             get { return _HeatLossTransmission.Value; }
-            set { _HeatLossTransmission.Value = value; }
+            set {
+                bool replaced = IsReplaced(_HeatLossTransmission.Value, value);
+                _HeatLossTransmission.Value = value;
+                _OutdatedNames.Remove(PropertyNames.HeatLossTransmission);
+                if (replaced) {
+                    MarkTotalOutdated();
+                }
+            }
         }
 
         public virtual PowerInWatt HeatLossVentilation {
             get { return _HeatLossVentilation.Value; }
-            set { _HeatLossVentilation.Value = value; }
+            set {
+                bool replaced = IsReplaced(_HeatLossVentilation.Value, value);
+                _HeatLossVentilation.Value = value;
+                _OutdatedNames.Remove(PropertyNames.HeatLossVentilation);
+                if (replaced) {
+                    MarkTotalOutdated();
+                }
+            }
         }
 
         public virtual PowerInWatt HeatLossTotal {
             get { return _HeatLossTotal.Value; }
-            set { _HeatLossTotal.Value = value; }
+            set {
+                bool replaced = IsReplaced(_HeatLossTotal.Value, value);
+                _HeatLossTotal.Value = value;
+                _OutdatedNames.Remove(PropertyNames.HeatLossTotal);
+                if (replaced) {
+                    MarkPerMeterValuesOutdated();
+                }
+            }
         }
 
         public virtual PowerInWattPerMeter2 HeatLossPerMeter2 {
             get { return _HeatLossPerMeter2.Value; }
-            set { _HeatLossPerMeter2.Value = value; }
+            set {
+                _HeatLossPerMeter2.Value = value;
+                _OutdatedNames.Remove(PropertyNames.HeatLossPerMeter2);
+            }
         }
 
         public virtual PowerInWattPerMeter3 HeatLossPerMeter3 {
             get { return _HeatLossPerMeter3.Value; }
-            set { _HeatLossPerMeter3.Value = value; }
+            set {
+                _HeatLossPerMeter3.Value = value;
+                _OutdatedNames.Remove(PropertyNames.HeatLossPerMeter3);
+            }
         }
         /// <summary>
         /// Views the base Object as a ProjectModel Room.
@@ -108,6 +160,54 @@
         /// target.
         /// </summary>
         public HeatLossRoomResults() {}
+        #endregion
+
+        #region Outdated values
+
+        private readonly List<string> _OutdatedNames = new List<string>();
+
+        /// <summary>
+        /// Tells whether the heat-loss figure with the given PropertyNames key was assigned before
+        /// one of its inputs was replaced. When recalculating, assign inputs before the figures
+        /// that rest on them.
+        /// </summary>
+        public virtual bool IsOutdated(string propertyName) {
+            return _OutdatedNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the PropertyNames keys of all outdated figures, or an empty array.
+        /// </summary>
+        public virtual string[] GetOutdatedPropertyNames() {
+            return _OutdatedNames.ToArray();
+        }
+
+        private void MarkTotalOutdated() {
+            MarkOutdated(PropertyNames.HeatLossTotal, _HeatLossTotal.Value);
+            MarkPerMeterValuesOutdated();
+        }
+
+        private void MarkPerMeterValuesOutdated() {
+            MarkOutdated(PropertyNames.HeatLossPerMeter2, _HeatLossPerMeter2.Value);
+            MarkOutdated(PropertyNames.HeatLossPerMeter3, _HeatLossPerMeter3.Value);
+        }
+
+        // A figure that has not been set yet cannot be outdated.
+        private void MarkOutdated<T>(string propertyName, T current) {
+            if (!IsUnset(current) && !_OutdatedNames.Contains(propertyName)) {
+                _OutdatedNames.Add(propertyName);
+            }
+        }
+
+        // Filling in an unset value is no replacement, so the order of first assignments is free.
+        private static bool IsReplaced<T>(T previous, T value) {
+            return !IsUnset(previous) && !EqualityComparer<T>.Default.Equals(previous, value);
+        }
+
+        private static bool IsUnset<T>(T value) {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
         #endregion
 
         #region ToString
